When CompressFolders gets two different files that share a file name and the same target folder in the archive, both are stored under one identical entry name. Unpacking such an archive then fails or loses a file. Every file should get its own entry: the first keeps its present name, later ones get a numbered name such as "app (2).log". Names differing only in case count as the same.

For each pair, CompressFolders builds the entry name from Item1, a backslash and the bare file name of Item2, and passes it straight to CreateEntry. The directory that Item2 came from is dropped, so two sources from different places can end up with exactly the same name. ZipArchive does not object: CreateEntry simply adds a second entry with the same name. The trouble only shows later, because ZipFile.ExtractToDirectory in its plain form throws an IOException when a target file already exists, and other tools tend to prompt or overwrite.

Take the pairs ("logs", "C:\a\app.log") and ("logs", "C:\b\app.log"). Under the present lines both entries are called "logs\app.log", and extraction stops at the second. With the new lines the first is still "logs\app.log" and the second becomes "logs\app (2).log". A pair such as ("conf", "C:\b\app.log") keeps "conf\app.log", since the folder is part of what I compare.

I want to solve this while naming the entries, because that is where the information is lost. Skipping the second file would keep the archive extractable but silently drop data, and rejecting the whole list would break calls that produce an archive today. Putting the source directory into the entry name would change names for everyone, including lists with no clash. A number before the extension touches only the entries that collide and keeps the file type recognisable. I keep the backslash separator as it is, since whoever reads these archives may depend on it.

The names already taken live in one set per archive, compared without regard to case, because "App.log" and "app.log" are the same file on a Windows disk. The cost is that such a pair is also numbered where the file system would tell them apart, which is harmless. Generated names go into the same set, so a third "app.log" becomes "app (3).log", and a real "app (2).log" arriving after a generated one becomes "app (2) (2).log" instead of clashing again. A file listed twice for the same folder is stored twice, as now, but under two names. A name with no extension just gets the number at the end. The comparison is on the text of the name, so folders spelled "logs" and "logs\" are still treated as different; I leave that alone because normalising them would alter names that do not clash today.

A test should compress two files with the same name and different contents into one folder, then check both entry names, both contents and that extraction succeeds. It should also cover a clash by case only, a real file that already carries a generated name, and a list without clashes, whose entry names must be exactly what they are now. Anything that looks up a clashing entry by name still finds the first file there; probably no caller relies on the duplicate itself, but that is worth checking.

@@ -56,6 +56,9 @@
             {
                 using (var z = new ZipArchive(o, ZipArchiveMode.Create))
                 {
+                    // entry names already taken, file names on Windows are not case sensitive
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var path in paths)
                     {
                         if (File.Exists(path.Item2))
@@ -63,7 +66,7 @@
                             try
                             {
                                 var name = Path.GetFileName(path.Item2);
-                                var entry = z.CreateEntry(path.Item1 + "\\" + name, lvl);
+                                var entry = z.CreateEntry(GetUniqueEntryName(path.Item1, name, usedNames), lvl);
                                 using (var s = File.Open(path.Item2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                                 {
                                     using (var zs = entry.Open())
@@ -95,5 +98,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the entry name for a file and adds a number to it if the name is already taken
+        /// </summary>
+        /// <param name="folder">folder inside the archive</param>
+        /// <param name="fileName">file name with extension</param>
+        /// <param name="usedNames">names already taken, the returned name is added to it</param>
+        private static string GetUniqueEntryName(string folder, string fileName, HashSet<string> usedNames)
+        {
+            var entryName = folder + "\\" + fileName;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // Add returns false as long as the name is taken
+            for (var i = 2; !usedNames.Add(entryName); i++)
+                entryName = folder + "\\" + baseName + " (" + i + ")" + extension;
+
+            return entryName;
+        }
+
+        #endregion Private Methods
     }
 }
